The by-field lookups on Gaming_game_default records only find exact values. For dates and prices, which are floats, that is rarely the question: a value differing in its last bit is missed, and nobody can ask which games launch within a period or fall in a price band.

We want lookups by inclusive range on announce, launch, retire and trending-change dates and on price, with results in ascending order of that value and ties in Id order. For the four dates we also want the next record strictly after a given moment, or null. Existing lookups must keep behaving as they do.

The class answers two kinds of by-field question today: the getBy methods return the first match for one field, and the fillBy methods return all matches for one field. The header comment says both scan datos directly. For a name or a genre Id, equality is the natural test. For a date or a price held as a float it mostly is not, and the comment above getByAnounce_date says so: the comparison is exact, so a value that differs only in its last bit does not match.

The cause is that every field gets the same treatment whatever its meaning. A date is a position on a line, and the useful questions about it are what lies between two points and what comes next. Neither can be put to an equality lookup. A caller that knows the exact stored float can use fillByLaunch_date, but a caller that has a current time and a horizon has nothing by field to call.

Suppose three records have Launch_date 12.0, 12.5 and 14.25. With the present methods, fillByLaunch_date(12.4f) returns an empty list, and the only way to get the first two records from it is to know 12.0 and 12.5 in advance and ask twice. With the new methods, fillRangeByLaunch_date(12f, 13f) returns the records at 12.0 and 12.5, in that order, and getNextByLaunch_date(12.5f) returns the one at 14.25. Asking for the next launch after 14.25 gives null.

The header also mentions FillData, which filters through the cached list, so a caller can probably express a window there with its own predicate. I do not think that is enough. Each caller would have to choose its own boundary rule and its own order, and two screens that both claim to show this period's launches could disagree about a game sitting exactly on the edge. Putting the rule next to the other by-field lookups settles it once.

Loosening the existing equality with a tolerance is the other tempting route, and I reject it. It would change what today's callers get from fillByPrice and its neighbours, and any tolerance I chose would be a guess about the units of these fields. A range leaves that choice with the caller: someone who wants an approximate match passes a slightly lower and a slightly higher bound. The exact lookups stay for those who really want an exact value.

I include both ends of the range. That makes a range whose ends are equal find exactly the records at that value, so it agrees on membership with the equality lookup for ordinary numbers, and it suits a price band, where a person saying ten to twenty expects both. The cost is that adjoining windows share their boundary: a record at 13.0 appears in both 12 to 13 and 13 to 14. Anyone stepping through time window by window has to allow for that, which is why the comment states the rule.

The next-date lookup is strict instead, because its main use is to advance: pass the date just handled and get something later. If it accepted an equal date, feeding a result's own date back in would return the same record for ever. Strictness has a consequence with ties, though. If two records launch at 12.5, getNextByLaunch_date(12f) returns only one of them, and going on from 12.5 skips the other. The comment therefore points to the range lookup with that date at both ends, which returns the whole group.

Order needs a decision too. A dictionary promises no enumeration order, so a list gathered straight from datos would carry none either, and for a period of launches an unordered list is only half an answer. I sort ascending by the field being asked about. List.Sort is not stable, so equal dates could still come out in any arrangement; I break ties by Id. Records with Ids 7 and 3, both at 12.5, come back as 3 and then 7. The next lookup uses the same comparison, so it picks Id 3, the same record that would lead the range.

To keep that agreement real and not merely intended, the scanning lives in two private methods, fillRange and getNext, which share compareBy. Each public method only names its field through a small lambda. The file's habit is a full loop per field, and I depart from it deliberately: nine hand-copied loops with boundaries and tie-breaking would be nine places for a less-than to go wrong. The public surface still follows the pattern of one method per field, so callers find it where they expect it.

I choose names that begin with fillRangeBy and getNextBy instead of overloading fillBy. An overload taking two floats would compile, but the comments describe the fillBy family as returning all matches for one field, and a different test and a guaranteed order deserve a distinct name. The header comment gains a sentence about each of the two new families, and the remark about exact float comparison gains a pointer to them, since that is where a reader learns that equality is a poor fit.

The selection of fields follows meaning. Anounce_date, Launch_date, Retire_date and Trending_date_change all mark moments, so each gets both the range and the next lookup. Price gets only the range: the next higher price is not a question I can see anyone needing. Trending_start, Trending_grow and Trending_decrease are left out because their names do not tell me plainly that a window over them is wanted, and adding them later would be a matter of one short method each.

Odd arguments resolve themselves through the comparisons. When the lower bound exceeds the upper one, no value passes both tests and the list is empty, which matches how a search with no hits already answers. A NaN bound or a NaN field value fails every ordered comparison, so it selects nothing and never reaches the sort. An open-ended search works by passing float.MinValue or float.MaxValue, or the infinities. If some records carry a placeholder such as 0 for a date that has not been set, a window covering 0 will include them; whether that convention exists still has to be checked, and I would not bake an assumption about it in here.

I scan datos instead of keeping a sorted index per field. The records are mutable objects, and the header lists UpdateData among the methods that work on them, so an index could go stale whenever a date changed without passing through save. A full scan reads the current values every time and needs no invalidation. It is linear in the number of records, plus the sort of the matches, and the equality lookups already pay for a linear scan. The range result is also a fresh list, so a caller may trim or reorder it without disturbing listaDatos.

Nothing existing changes meaning. DAOExcel constructs this class, loads it, clears it and takes fill's result, and none of those paths is touched. Tests should pin the parts that are easy to get wrong: records exactly on both ends are included, reversed bounds give an empty list, results are ascending even when saved in another order, equal dates come out by Id, the next lookup excludes the date it is given, and it returns null past the last one. One case should also confirm that a record whose date is changed in place is found under its new date.

@@ -5,6 +5,9 @@
  * built list view of datos: every change to datos sets it to null, and fill rebuilds it.
  * GetIdsList, FillData, UpdateData and DeleteData all call fill before filtering. The getBy and
  * fillBy methods scan datos directly, returning the first match or all matches for one field.
+ * The fillRangeBy methods (dates and Price) also scan datos, but take a lower and an upper bound
+ * and return the matches ordered by that field. The getNextBy methods (dates only) return the
+ * earliest record later than a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +294,8 @@
 	
 	/// <summary>
 	/// The float fields are compared with exact ==, so a value that differs only in its last bit
-	/// does not match.
+	/// does not match. To search a period or a price band use the fillRangeBy methods, and to find
+	/// what comes after a date use the getNextBy methods.
 	/// </summary>
 	public Gaming_game_default getByAnounce_date(float _Anounce_date)
 	{
@@ -496,6 +500,28 @@
 		return lista;
 	}
 	
+	/// <summary>
+	/// Collects every record whose Anounce_date lies between _from and _to, both ends included,
+	/// earliest first. Records with the same date come in Id order. The list is empty when none
+	/// match or when _from is greater than _to. The other fillRangeBy methods do the same for their
+	/// field.
+	/// </summary>
+	public List<Gaming_game_default> fillRangeByAnounce_date(float _from, float _to)
+	{
+		return fillRange(o => o.Anounce_date, _from, _to);
+	}
+	
+	/// <summary>
+	/// Returns the record with the earliest Anounce_date strictly later than _after, or null when
+	/// there is none. If several share that date, the one with the lowest Id is returned; call the
+	/// fillRangeBy method with that date at both ends to get them all. The other getNextBy methods
+	/// work the same way for their field.
+	/// </summary>
+	public Gaming_game_default getNextByAnounce_date(float _after)
+	{
+		return getNext(o => o.Anounce_date, _after);
+	}
+	
 	public List<Gaming_game_default> fillByLaunch_date(float _Launch_date)
 	{
 		List<Gaming_game_default> lista = new List<Gaming_game_default>();
@@ -510,6 +536,16 @@
 		return lista;
 	}
 	
+	public List<Gaming_game_default> fillRangeByLaunch_date(float _from, float _to)
+	{
+		return fillRange(o => o.Launch_date, _from, _to);
+	}
+	
+	public Gaming_game_default getNextByLaunch_date(float _after)
+	{
+		return getNext(o => o.Launch_date, _after);
+	}
+	
 	public List<Gaming_game_default> fillByRetire_date(float _Retire_date)
 	{
 		List<Gaming_game_default> lista = new List<Gaming_game_default>();
@@ -524,6 +560,16 @@
 		return lista;
 	}
 	
+	public List<Gaming_game_default> fillRangeByRetire_date(float _from, float _to)
+	{
+		return fillRange(o => o.Retire_date, _from, _to);
+	}
+	
+	public Gaming_game_default getNextByRetire_date(float _after)
+	{
+		return getNext(o => o.Retire_date, _after);
+	}
+	
 	public List<Gaming_game_default> fillByHype(long _Hype)
 	{
 		List<Gaming_game_default> lista = new List<Gaming_game_default>();
@@ -608,6 +654,16 @@
 		return lista;
 	}
 	
+	public List<Gaming_game_default> fillRangeByTrending_date_change(float _from, float _to)
+	{
+		return fillRange(o => o.Trending_date_change, _from, _to);
+	}
+	
+	public Gaming_game_default getNextByTrending_date_change(float _after)
+	{
+		return getNext(o => o.Trending_date_change, _after);
+	}
+	
 	public List<Gaming_game_default> fillByPrice(float _Price)
 	{
 		List<Gaming_game_default> lista = new List<Gaming_game_default>();
@@ -622,6 +678,64 @@
 		return lista;
 	}
 	
+	/// <summary>
+	/// Price band with both ends included, cheapest first.
+	/// </summary>
+	public List<Gaming_game_default> fillRangeByPrice(float _from, float _to)
+	{
+		return fillRange(o => o.Price, _from, _to);
+	}
+	
+	/// <summary>
+	/// Shared scan behind the fillRangeBy methods. It reads the field from the records on every
+	/// call, so values changed in place are seen. A NaN bound or field value never matches.
+	/// </summary>
+	private List<Gaming_game_default> fillRange(Func<Gaming_game_default, float> campo, float _from, float _to)
+	{
+		List<Gaming_game_default> lista = new List<Gaming_game_default>();
+		foreach(KeyValuePair<long, Gaming_game_default> pair in datos)
+		{
+			float valor = campo(pair.Value);
+			if (valor >= _from && valor <= _to)
+			{
+				lista.Add(pair.Value);
+			}
+		}
+		lista.Sort((a, b) => compareBy(campo, a, b));
+		return lista;
+	}
+	
+	/// <summary>
+	/// Shared scan behind the getNextBy methods. The comparison with _after is strict, so passing
+	/// the date of the last result always moves forward.
+	/// </summary>
+	private Gaming_game_default getNext(Func<Gaming_game_default, float> campo, float _after)
+	{
+		Gaming_game_default next = null;
+		foreach(KeyValuePair<long, Gaming_game_default> pair in datos)
+		{
+			if (campo(pair.Value) > _after && (next == null || compareBy(campo, pair.Value, next) < 0))
+			{
+				next = pair.Value;
+			}
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Orders by the given field, then by Id. The Id step is needed because neither datos nor
+	/// List.Sort fixes the order of records with equal values.
+	/// </summary>
+	private static int compareBy(Func<Gaming_game_default, float> campo, Gaming_game_default a, Gaming_game_default b)
+	{
+		int orden = campo(a).CompareTo(campo(b));
+		if (orden == 0)
+		{
+			orden = a.Id.CompareTo(b.Id);
+		}
+		return orden;
+	}
+	
 	public List<Gaming_game_default> fillById_company(long _Id_company)
 	{
 		List<Gaming_game_default> lista = new List<Gaming_game_default>();
